The processed-data tests pin down one late-in and early-out value per situation and leave the everyday cases open. Nothing checks that an In or Out inside the ten minutes' grace gets no mark, or that an early arrival and a late departure stay clean. Nothing checks the "hh:mm" text once a mark passes an hour. Nothing checks that several cards punching in one run each get their own row. Repeated runs, reruns on a weekly off or holiday, and the shift kept under leave and permission are also unchecked. Please add cases for these so regressions in ClockDetails' day processing are caught.

The tests set up a single shift, 9 AM to 6 PM with halves 9–1 and 2–6 and ten minutes' grace in and out. Punches are written into the raw clock table for 1/31/2024, the console run is made, and the processed row is read back through Day, which also asserts that exactly one row exists for the card and date. AssertDay compares In, Out, Attendance and both marks, each as "hh:mm" text plus the minutes, against expected values in one array comparison.

Four facts cover a fair amount. There is a plain late-in with early-out, then a rerun that adds punches. There is a weekly off, a holiday, and leave and permission moving the reference times. What they do not cover are the ordinary days that most employees actually produce, and those are the days a regression would hit first.

The most glaring gap is the grace itself. The Setup comment advertises ten minutes' grace each way, and the first test notes that late-in is measured from 9:00, not 9:10. No case shows what the grace is for, though. An In at 9:05 and an Out at 5:55 PM should both come back as "00:00" and 0, because they fall inside the grace. If the processing ever started marking every minute past 9:00, the present tests would still pass, since 9:20 is past the grace either way. I avoid the exact 9:10 boundary because the inclusive or exclusive reading is not something these tests have settled, and I would rather not guess it into a fact.

In the same case I add a second card that arrives at 8:30 AM and leaves at 7:00 PM. The settings row allows two hours before the shift, so 8:30 stays on the day. Neither the early In nor the late Out should produce a mark. Today only the 6:30 PM Out in the rerun shows that leaving late clears the early-out. Nothing shows that arriving early gives no negative or odd late-in.

The "hh:mm" formatting is only exercised with values that fit naturally: "00:20", "00:30", "01:00" and "05:00". A mark such as 165 minutes must read "02:45", and that checks the hours and the minutes together. An In at 11:45 AM is 165 minutes after 9:00. An Out at 3:15 PM is 165 minutes before 6 PM. So one card with those two punches pins both marks to "02:45" and 165. A formatting slip, such as total minutes in the minute field or the hours dropped, would show up there and nowhere else.

The first test reaches its "first In, last Out" result only across two runs. The first run sees 9:20 and 1:00 PM. The second sees all four punches and has to keep the first In while taking the last Out. That is a rerun path. The single-run path, where the processing sees In 9:20, Out 1:00 PM, In 2:00 PM and Out 5:30 PM together, is a separate loop over the punches and deserves its own fact. With those four punches the row should read "9:20 AM" and "5:30 PM", with late-in "00:20" and 20. The early-out is now "00:30" and 30 rather than 300, because the last Out counts and the 1 PM Out does not.

I also extend the first test with a third run that adds no punches. Day already demands exactly one row. A run with nothing new is the case most likely to append a duplicate row or reset the marks, and it should leave "9:20 AM", "6:30 PM", "00:20"/20 and "00:00"/0 exactly as they were.

The weekly off test checks a Shift_Id of -1 and clean marks after one run. The rerun path goes through the same upsert as a plain day, so I add a later Out at 3:00 PM and run again. The row should still carry -1, move the Out to "3:00 PM", and keep both marks at zero. I keep the new Out away from 4 PM on purpose. The settings row sets WeeklyOffStartHours to 16:00, and I do not want this case tangled with whatever that setting governs.

The holiday test gets the same treatment. After the first run gives "9:20 AM", "1:00 PM" with no marks, an In at 2:00 PM and an Out at 4:00 PM are added and the console runs again. On a plain day a 4 PM Out would be 120 minutes early. On the holiday the row should read "9:20 AM" and "4:00 PM" with zeros, which shows the holiday rule is applied on rerun and not only when the row is first written.

The leave and permission case checks the four rows' marks but not their Shift_Id. Leave in either half and permission at either end change the reference times. They should not change which shift the day is on. A loop over the four cards asserting Shift_Id 1 closes that, and it reuses Day, so it also re-checks that each card has exactly one row.

Finally, no case has more than one card in a run except the leave test, and there each card is on its own footing. I add three cards whose punches are interleaved in the raw table. Card 1001 comes at 9:20 AM and leaves at 6:00 PM, so it has late-in 20 and no early-out. Card 1002 comes at 9:00 AM and leaves at 5:00 PM, so it has early-out "01:00"/60. Card 1003 comes at 10:00 AM and leaves at 4:30 PM, which gives "01:00"/60 in and "01:30"/90 out. If the processing ever carried an In or Out from one card into the next, for example while grouping by card over rows ordered by time, one of these three rows would pick up a neighbour's time.

Every new value follows from the 9:00 start, the 6 PM end and the ten-minute grace, read the same way as in the existing comments. Late-in is the minutes past 9:00 when beyond the grace. Early-out is the minutes before 6 PM when beyond the grace. Minutes are compared as doubles exactly as AssertDay already does. All new cases still end in Attendance "Present", so the AssertDay comment stays true. I widen the class summary to say that each employee's day is one row kept across reruns, since several of the new checks rest on that.

None of the existing assertions are loosened or removed. The Setup, Punch, Day and Run helpers are used as they stand, and the new cases need no new imports. Three of the additions extend existing facts rather than standing alone, the third run and the holiday and weekly-off reruns, because they only make sense after the state those facts build.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The day's processed data (first In, last Out, late-in, early-out) that
-    /// ClockDetails writes through ClockProcess and WeeklyOffProcess.
+    /// ClockDetails writes through ClockProcess and WeeklyOffProcess. Each employee's
+    /// day is one row of its own, kept (not repeated) across reruns.
     /// </summary>
     public class ProcessedDataTests
     {
@@ -79,6 +80,52 @@
             // 6 PM clears the early-out.
             Run();
             AssertDay(Day("1001"), "9:20 AM", "6:30 PM", "00:20", 20, "00:00", 0);
+
+            // A third run with nothing new leaves the one row as it was.
+            Run();
+            AssertDay(Day("1001"), "9:20 AM", "6:30 PM", "00:20", 20, "00:00", 0);
+        }
+
+        [Fact]
+        public void TheFirstInAndTheLastOutAreTakenInOneRun()
+        {
+            Setup("1001");
+            // Four punches in place before the first run. The 1 PM Out is not the last one, so
+            // the early-out is measured from 5:30 PM, 30 minutes before 6 PM.
+            Punch("1001", "9:20:00 AM", "0");
+            Punch("1001", "1:00:00 PM", "1");
+            Punch("1001", "2:00:00 PM", "0");
+            Punch("1001", "5:30:00 PM", "1");
+            Run();
+            AssertDay(Day("1001"), "9:20 AM", "5:30 PM", "00:20", 20, "00:30", 30);
+        }
+
+        [Fact]
+        public void PunchesWithinTheGraceOrOutsideTheShiftGetNoMark()
+        {
+            Setup("1001", "1002");
+            // 1001 comes 5 minutes late and leaves 5 minutes early, both inside the ten minutes'
+            // grace. 1002 comes half an hour before the shift, inside the two hours allowed
+            // before it, and leaves an hour after it.
+            Punch("1001", "9:05:00 AM", "0");
+            Punch("1001", "5:55:00 PM", "1");
+            Punch("1002", "8:30:00 AM", "0");
+            Punch("1002", "7:00:00 PM", "1");
+            Run();
+            AssertDay(Day("1001"), "9:05 AM", "5:55 PM", "00:00", 0, "00:00", 0);
+            AssertDay(Day("1002"), "8:30 AM", "7:00 PM", "00:00", 0, "00:00", 0);
+        }
+
+        [Fact]
+        public void MarksOverAnHourShowHoursAndMinutes()
+        {
+            Setup("1001");
+            // 11:45 is 165 minutes after 9:00 and 3:15 PM is 165 minutes before 6 PM; both
+            // show as "02:45".
+            Punch("1001", "11:45:00 AM", "0");
+            Punch("1001", "3:15:00 PM", "1");
+            Run();
+            AssertDay(Day("1001"), "11:45 AM", "3:15 PM", "02:45", 165, "02:45", 165);
         }
 
         [Fact]
@@ -93,6 +140,13 @@
             DataRow day = Day("1001");
             Assert.Equal(-1, day["Shift_Id"]);
             AssertDay(day, "10:00 AM", "2:00 PM", "00:00", 0, "00:00", 0);
+
+            // A later Out on a rerun moves the Out and still leaves the weekly off without marks.
+            Punch("1001", "3:00:00 PM", "1");
+            Run();
+            day = Day("1001");
+            Assert.Equal(-1, day["Shift_Id"]);
+            AssertDay(day, "10:00 AM", "3:00 PM", "00:00", 0, "00:00", 0);
         }
 
         [Fact]
@@ -106,6 +160,13 @@
             Punch("1001", "1:00:00 PM", "1");
             Run();
             AssertDay(Day("1001"), "9:20 AM", "1:00 PM", "00:00", 0, "00:00", 0);
+
+            // On a rerun the last Out moves to 4 PM, two hours early on a plain day, and the
+            // holiday still drops the mark.
+            Punch("1001", "2:00:00 PM", "0");
+            Punch("1001", "4:00:00 PM", "1");
+            Run();
+            AssertDay(Day("1001"), "9:20 AM", "4:00 PM", "00:00", 0, "00:00", 0);
         }
 
         // 1001 has leave in the first half (late-in from 2 PM), 1002 in the second half (early-out to 1 PM);
@@ -135,6 +196,26 @@
             // before its permission starts at 5 PM.
             AssertDay(Day("1003"), "10:30 AM", "6:00 PM", "00:30", 30, "00:00", 0);
             AssertDay(Day("1004"), "9:00 AM", "4:00 PM", "00:00", 0, "01:00", 60);
+            // Leave and permission move the times, not the shift: every day stays on shift 1.
+            foreach (string card in new[] { "1001", "1002", "1003", "1004" })
+                Assert.Equal(1, Day(card)["Shift_Id"]);
+        }
+
+        [Fact]
+        public void EachEmployeeKeepsTheirOwnDay()
+        {
+            Setup("1001", "1002", "1003");
+            // The punches of the three cards are interleaved; each row takes only its own card's.
+            Punch("1001", "9:20:00 AM", "0");
+            Punch("1002", "9:00:00 AM", "0");
+            Punch("1003", "10:00:00 AM", "0");
+            Punch("1002", "5:00:00 PM", "1");
+            Punch("1001", "6:00:00 PM", "1");
+            Punch("1003", "4:30:00 PM", "1");
+            Run();
+            AssertDay(Day("1001"), "9:20 AM", "6:00 PM", "00:20", 20, "00:00", 0);
+            AssertDay(Day("1002"), "9:00 AM", "5:00 PM", "00:00", 0, "01:00", 60);
+            AssertDay(Day("1003"), "10:00 AM", "4:30 PM", "01:00", 60, "01:30", 90);
         }
     }
 }
